A connected manager can receive log entries out of sequence. An entry written while a manager is attaching can reach it twice, once in the catch-up batches and once as a live message. Session status has the same weakness: an older status can arrive after a newer one, leaving the manager showing a state the session has already left.

Log entries should reach each manager in sequence order with no repeats around attach, and a status should never be followed by an older one for the same session. Message formats, log file lines and the manager protocol stay as they are.

The weakness is a gap between deciding what a message says and queuing it. In `OnWorkerLogs` each entry gets its sequence number from `_logs.Append`, is written to the file, and only after the whole loop does `Broadcast` run. `AgentLog` has the same shape with `_logs.Add`. `OnWorkerStatus` reads `host.Status` while building the message, before `Broadcast` is entered. The `_managers` lock is meant to order broadcasts against the attach snapshot, but it only orders the moment of queuing, not the moment the content is fixed.

Take two threads. A worker batch gets sequence 501 and is still writing to the file when `AgentLog` gets 502 and broadcasts it. The manager receives 502, then 501. If the manager remembers the last sequence it received and the link drops between the two, it probably reattaches with 502, and `_logs.After(502)` never offers 501 again. With numbering and queuing under one lock, whichever thread gets 501 also queues it before anyone can be given 502, so the order is always 501, 502.

Attach shows the other half. Say a manager attaches with last sequence 500 just after 501 has been stored but before it is broadcast. The catch-up loop reads `_logs.After(500)` and queues 501, the link is now subscribed, and the pending broadcast queues 501 again. When storing and queuing are one step under the lock that attach holds, 501 is either stored and broadcast before the attach, in which case only the catch-up carries it, or stored after it, in which case only the live message does.

Status has no sequence number, so a late one does more harm. Suppose one thread builds a message from a queued status, another thread moves the host on and broadcasts the newer status, and then the first thread finally broadcasts. The manager ends on the queued state until something else changes. Reading `host.Status` inside the lock means the late thread sends whatever is current, so the last message queued is never older than one before it. The cost is that a short-lived intermediate status may be skipped and the newer one sent twice. That is harmless, since each message carries the complete status.

I considered having managers sort and discard by sequence, but that does nothing for statuses and pushes an agent-side ordering fault onto every client. A separate publishing lock would also work for the logs, yet attach would have to take it as well, and two locks that must always nest the same way are easier to get wrong. `_managers` already has this role, and C# monitors are reentrant, so calling `Broadcast` while holding it is safe. Nesting the log buffer inside that lock is not new either, because attach already calls `_logs.After` there.

The file write is the part I keep outside. Holding the lock across disk access would let a slow disk stall every broadcast and every attach. So entries are numbered and queued first, then formatted and written. A line can therefore reach a manager's queue slightly before it is in the file, and two threads can still write neighbouring lines in swapped order, which they can do today between `Append` and `Write`. The text of each line is unchanged. The `published` list is not modified after it is handed to the message, so reading it again for the file is safe while the sender serialises it.

A worker batch is now numbered as one block, so its entries are contiguous instead of possibly interleaved with agent lines. That lengthens the time the lock is held by one in-memory append per entry, which is small beside the catch-up that attach already does there. I leave world snapshots alone: they carry no sequence, and a later one probably replaces a stale one soon enough.

A test should run several threads calling `AgentLog` while a manager attaches, collect every log batch it receives, and check that the sequences strictly increase with no repeats and no holes. A second should publish statuses for one host from two threads and check that the last status received equals the host's final one. Races are hard to force, so both need many rounds to be worth anything.

@@ -44,7 +44,9 @@
     private readonly object _startGate = new();
     /// <summary>
     /// Also used as the lock that orders broadcasts against a manager's attach snapshot, so every
-    /// access goes through lock (_managers).
+    /// access goes through lock (_managers). Log entries are numbered, and session statuses read,
+    /// under the same hold of the lock that broadcasts them; otherwise a manager could get them out
+    /// of order or twice. The lock is reentrant, so Broadcast may be called while holding it.
     /// </summary>
     private readonly List<ManagerLink> _managers = [];
     /// <summary>
@@ -396,7 +398,12 @@
 
     internal void OnWorkerStatus(WorkerHost host)
     {
-        Broadcast(new SessionStatusMessage(host.Status));
+        // Read and queued in one step: a status read before taking the lock could reach a manager
+        // after a newer one, from its attach snapshot or from another thread, and stay on display.
+        lock (_managers)
+        {
+            Broadcast(new SessionStatusMessage(host.Status));
+        }
         // Any state outside logging in may have freed a login slot, so the pump is woken to
         // re-check the queue.
         if (!SessionStateText.IsLoggingIn(host.Status.State)) _queueSignal.Release();
@@ -412,21 +419,29 @@
     internal void OnWorkerLogs(WorkerHost host, IReadOnlyList<LogEntry> entries)
     {
         var published = new List<LogEntry>(entries.Count);
-        foreach (var entry in entries)
-        {
-            var withSequence = _logs.Append(entry);
-            _file.Write(withSequence.Format());
-            published.Add(withSequence);
-        }
-        Broadcast(new LogBatchMessage(published));
+        // Numbering and queuing are one step, so managers receive sequences in order and an
+        // attaching manager gets each entry exactly once.
+        lock (_managers)
+        {
+            foreach (var entry in entries) published.Add(_logs.Append(entry));
+            Broadcast(new LogBatchMessage(published));
+        }
+        // Written outside the lock so a slow disk does not hold up broadcasts or attaches.
+        foreach (var entry in published) _file.Write(entry.Format());
     }
 
     public void AgentLog(LogLevel level, string profile, string message)
     {
-        // The two nulls fill the remaining entry fields, which agent-originated lines leave unset.
-        var entry = _logs.Add(DateTime.UtcNow, level, DisplayName, profile, message, null, null);
+        LogEntry entry;
+        // Same single step as in OnWorkerLogs, with the file write again left outside the lock.
+        lock (_managers)
+        {
+            // The two nulls fill the remaining entry fields, which agent-originated lines leave
+            // unset.
+            entry = _logs.Add(DateTime.UtcNow, level, DisplayName, profile, message, null, null);
+            Broadcast(new LogBatchMessage([entry]));
+        }
         _file.Write(entry.Format());
-        Broadcast(new LogBatchMessage([entry]));
     }
 
     /// <summary>
@@ -518,7 +533,9 @@
                             link.Enqueue(CreateHelloAck());
                             // Başka bir Agent örneğinin sırası buradaki günlükte geçmez: günlük baştan gider.
                             var after = hello.AgentInstance == InstanceId ? hello.LastLogSequence : 0;
-                            // Sent in batches of 200 entries per message.
+                            // Sent in batches of 200 entries per message. Entries are numbered
+                            // and broadcast under this same lock, so each one is either in these
+                            // batches or in a later broadcast, never in both.
                             foreach (var chunk in _logs.After(after).Chunk(200)) link.Enqueue(new LogBatchMessage(chunk));
                             link.Enqueue(new SessionSnapshotMessage(Sessions));
                             foreach (var world in LastWorlds()) link.Enqueue(world);
